The component's custom properties declare names, descriptions and defaults, but nothing says which values are acceptable. A page size of 0, a port of 70000, a filter with an unbalanced parenthesis, an empty attribute list, or turning off the task's security context without giving an account name are all accepted here. They only fail later, deep in the search or the column setup, with errors that do not point at the property. Editing and validating a package should be able to ask whether a value, or a whole set of values, is acceptable, and get a message naming the property and the problem.

Today this class is purely declarative. Each field builds a CustomPropertyInfo from a name, a description, a default and two flags. The constructor gathers them into a list, and GetCustomProperties hands that list back. The factory elsewhere consumes that list to create the properties on the component. Nothing in this class knows what a sensible value for any of these properties looks like. Yet the comments already state several rules: PageSize must stay positive because PagedSearchRequest throws below 1, 389 is a port number, and MaxColumnSpaceAllocation becomes a column width.

That knowledge sits in prose, not in code. So an edited value is only checked, if at all, far downstream. A PageSize of 0 is stored happily and surfaces as an exception from the paged search. A MaxColumnSpaceAllocation of 0 or of 100000 probably surfaces when string columns are created. A malformed SearchFilter surfaces as a directory error. A cleared UseTaskSecurityContext with no ConnectionAccountName surfaces as a failed bind. None of these failures names the property the user got wrong.

This class is the one place that already owns the per-property facts: the names, the defaults, and the comments about what the values mean. So it is the natural home for the rules. I want two public entry points. Validate takes a property name and a value and returns null when the value is fine, or a message prefixed with the property name when it is not. ValidateAll takes a dictionary of values keyed by property name and returns every problem found. It adds the one rule that spans two properties.

I could put the rules on CustomPropertyInfo itself, but its constructor takes exactly five arguments and is used from elsewhere. Changing its shape would ripple outward. I could also give each CustomPropertyInfo field a companion validator field, but that doubles the field count and scatters the rules. A single dictionary from property name to a Func<object, string> is compact and readable in one place. I build it in the constructor right after the list, using the same name literals the fields use, with ordinal comparison because SSIS property names are matched exactly. A property with no entry, such as the two naming contexts, BaseDN, ConnectionAccountPassword and ConnectionAccountName on its own, accepts anything. Those can legitimately be empty, and the password must not be second-guessed.

The rules are as follows. HostOrDomainName and SortOn must be non-blank text. PortNumber must be a whole number from 1 to 65535. PageSize must be from 1 to int.MaxValue, which turns the comment about PagedSearchRequest into an actual check. MaxColumnSpaceAllocation must be from 1 to 4000. The column it sizes is probably a Unicode string column, and 4000 is the largest length SSIS allows for one. UseTaskSecurityContext must be a boolean. SearchFilter must be non-blank, start with '(' and end with ')', keep its parentheses balanced, and not close its outermost expression before the last character. AttributesToLoad must yield at least one name, with no empty entries.

Values arrive in more than one shape. The defaults are stored as int, bool, string and string[]. A value typed into the designer probably arrives as a string. So the integer and boolean helpers accept either the native type or a trimmed string parsed with the invariant culture. The attribute list accepts either the string array that the default uses or a comma-separated string, split on ','. Anything else, for example a double for PortNumber, is rejected with "a whole number is required" rather than being coerced silently.

The cross-property rule belongs only in ValidateAll, because Validate sees one value at a time. If the set contains UseTaskSecurityContext and it reads as false, then ConnectionAccountName must be present and non-blank. Otherwise the message reads "ConnectionAccountName: an account name is required when UseTaskSecurityContext is false". If UseTaskSecurityContext is missing or not a boolean, the cross rule is skipped. In the not-a-boolean case its own validator has already reported it, so the user does not get two messages about one mistake.

Here are two examples. Today a PageSize of "0" passes through this class unnoticed. With the new code, Validate("PageSize", "0") returns "PageSize: the value 0 is outside the range 1 to 2147483647", while Validate("PageSize", 1000) returns null. Today the filter "(&(objectClass=user)" is equally unnoticed. With the new code, it starts with '(' and ends with ')' but finishes at depth 1, so Validate returns "SearchFilter: the filter has an unmatched '('". The default filter ends at depth 0 on its last character and passes.

The edge cases need thought. The filter check counts raw parentheses only. That is sound for LDAP, where literal parentheses inside values must be escaped as \28 and \29. A filter such as "(a)(b)" reaches depth 0 at index 2 and is rejected as not a single expression. That matches LDAP, which wants one top-level filter. The attribute list rejects "a,,b" and a trailing comma, because an empty attribute name would go into the search request as-is. HostOrDomainName can default to an empty string when the domain lookup fails. That default now fails validation, which is the point: the user must supply a host before the component can work.

Nothing existing changes. The twelve fields keep their names, descriptions, defaults, flags and order. The list is built the same way, and GetCustomProperties still returns the same list, so the factory's line that reads it still compiles and gets the same entries. The validator dictionary is built after the field initializers, so constructing the class costs no more directory round trips than before. The new methods are additive. Nothing calls them yet, so today's behaviour stays as it is until the component's validation chooses to use them.

Several comments need to become true rather than aspirational. The header and the class summary now say that the class also checks values. The PageSize comment currently says any edited value "must stay positive", and I turn that into a statement that Validate enforces it. The port, filter, attribute list, column width, task security and account name comments each gain one sentence stating their rule. A reader of a field then learns its constraint next to its default.

Validate with a property name that has no rule returns null. That includes a misspelt name. I accept this because the callers are the component's own code working from the same names. A null property name throws from the dictionary lookup, which is the right failure for a programming error. ValidateAll returns its problems in the order it enumerates the supplied dictionary, followed by the cross rule. An empty result means the set is acceptable.

Tests should pin down several things. Every default value passes its own rule. Feed each field's default through Validate, though HostOrDomainName needs a non-empty stand-in when no domain is reachable. PortNumber should accept 1 and 65535 and reject 0 and 65536. PageSize should reject 0 and "abc". MaxColumnSpaceAllocation should accept 4000 and reject 4001. Boolean strings "true" and "False" should both parse. The filter rules should reject the unbalanced, the unwrapped and the double-expression cases. AttributesToLoad should accept both the array default and "cn, mail" and reject "" and "cn,". ValidateAll should report the missing account name only when UseTaskSecurityContext is false.

@@ -4,16 +4,21 @@
  * defaults come from CustomPropertiesDefaultValueFactory while an instance is being created: the
  * machine's domain name, and the schema and default naming contexts read from the RootDSE over
  * that domain. The other defaults are constants. The constructor gathers the fields into one list
- * in a fixed order, and GetCustomProperties hands back that same list on every read.
+ * in a fixed order, and GetCustomProperties hands back that same list on every read. Validate and
+ * ValidateAll check values entered for these properties against per-property rules, so a bad page
+ * size, port, filter or attribute list is reported against its property before it is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LDAPETL.TypeConverters;
 
 namespace LDAPETL.DesignTime.CustomPropertiesConfiguration
 {
     /// <summary>
     /// Declares every custom property of the component with its description, default, encryption
-    /// flag and whether it takes a comma-separated list.
+    /// flag and whether it takes a comma-separated list, and checks values entered for them.
     /// </summary>
     public class CustomProperties
     {
@@ -22,6 +27,11 @@
         /// GetCustomProperties sees the same twelve entries.
         /// </summary>
         private readonly List<CustomPropertyInfo> customProperties;
+        /// <summary>
+        /// Rules keyed by property name. Each returns null for an acceptable value or a short
+        /// description of the problem. Properties without an entry accept any value.
+        /// </summary>
+        private readonly Dictionary<string, Func<object, string>> validators;
         /// <summary>
         /// The default is read from the directory when the object is created, so constructing this
         /// class may contact the machine's domain.
@@ -47,7 +57,7 @@
    
         /// <summary>
         /// 389 is the standard LDAP port. The value is stored as an integer here, unlike the string
-        /// and boolean defaults around it.
+        /// and boolean defaults around it. Validate accepts whole numbers from 1 to 65535.
         /// </summary>
         private readonly CustomPropertyInfo portNumberProperty = new CustomPropertyInfo(
                                                                     "PortNumber",
@@ -70,6 +80,7 @@
    
         /// <summary>
         /// Defaults to true, so a freshly added component needs no account name or password.
+        /// When it is false, ValidateAll requires a non-blank ConnectionAccountName.
         /// </summary>
         private readonly CustomPropertyInfo useTaskSecurityContextProperty = new CustomPropertyInfo(
                                                                         "UseTaskSecurityContext",
@@ -79,7 +90,8 @@
                                                                         false);
    
         /// <summary>
-        /// Left empty by default; paired with the password property below.
+        /// Left empty by default; paired with the password property below. It is only required
+        /// when UseTaskSecurityContext is false, which ValidateAll checks.
         /// </summary>
         private readonly CustomPropertyInfo connectionAccountNameProperty = new CustomPropertyInfo(
                                                                     "ConnectionAccountName",
@@ -101,7 +113,8 @@
    
         /// <summary>
         /// In LDAP filter syntax this matches entries whose objectClass is user or group and
-        /// excludes any entry whose objectClass is computer.
+        /// excludes any entry whose objectClass is computer. Validate requires a single
+        /// parenthesised expression with balanced parentheses.
         /// </summary>
         private readonly CustomPropertyInfo searchFilterProperty = new CustomPropertyInfo(
                                                                             "SearchFilter",
@@ -115,7 +128,8 @@
         /// comma-separated list; its default is therefore a string array, not a single string.
         /// These names are what a paged search adds to its requested attributes. "member" is
         /// multi-valued in the directory schema, so when results are flattened, each of its values
-        /// becomes its own row carrying the primary key.
+        /// becomes its own row carrying the primary key. Validate accepts either a string array or
+        /// a comma-separated string and requires at least one name with no empty entries.
         /// </summary>
         private readonly CustomPropertyInfo attributesToLoadProperty = new CustomPropertyInfo(
                                                                                 "AttributesToLoad",
@@ -132,7 +146,7 @@
    
         /// <summary>
         /// PagedSearchRequest throws for a page size below 1, so this default of 1000 is valid
-        /// there and any edited value must stay positive.
+        /// there, and Validate rejects any edited value below 1 before it reaches that request.
         /// </summary>
         private readonly CustomPropertyInfo pageSizeProperty = new CustomPropertyInfo(
                                                                         "PageSize",
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Read back through GetMaxColumnSpaceAllocation as the width limit for string columns
-        /// built from directory values.
+        /// built from directory values. Validate keeps it between 1 and 4000, the longest Unicode
+        /// string column SSIS allows.
         /// </summary>
         private readonly CustomPropertyInfo maxColumnSpaceAllocationProperty = new CustomPropertyInfo(
                                                                    "MaxColumnSpaceAllocation",
@@ -185,6 +200,198 @@
                                                    sortOnProperty,
                                                    maxColumnSpaceAllocationProperty
                                                };
+
+            // Rules for values a user may enter; properties without an entry accept any value.
+            validators = new Dictionary<string, Func<object, string>>(StringComparer.Ordinal)
+                             {
+                                 { "HostOrDomainName", ValidateRequiredText },
+                                 { "PortNumber", value => ValidateIntegerRange(value, 1, 65535) },
+                                 { "UseTaskSecurityContext", ValidateBoolean },
+                                 { "SearchFilter", ValidateSearchFilter },
+                                 { "AttributesToLoad", ValidateAttributeList },
+                                 { "PageSize", value => ValidateIntegerRange(value, 1, int.MaxValue) },
+                                 { "SortOn", ValidateRequiredText },
+                                 { "MaxColumnSpaceAllocation", value => ValidateIntegerRange(value, 1, 4000) }
+                             };
+        }
+
+        /// <summary>
+        /// Checks one value against the rule of the named property. Returns null when the value is
+        /// acceptable, otherwise a message that starts with the property name. Properties without a
+        /// rule, such as the naming contexts and the password, accept any value.
+        /// </summary>
+        public string Validate(string propertyName, object value)
+        {
+            Func<object, string> validator;
+            if (!validators.TryGetValue(propertyName, out validator))
+            {
+                return null;
+            }
+
+            string problem = validator(value);
+            return problem == null
+                       ? null
+                       : string.Format(CultureInfo.InvariantCulture, "{0}: {1}", propertyName, problem);
+        }
+
+        /// <summary>
+        /// Checks a set of values keyed by property name and returns every problem found, in the
+        /// order the values are enumerated, followed by the rule that an account name is required
+        /// when the task's security context is not used. An empty result means the set is valid.
+        /// </summary>
+        public IEnumerable<string> ValidateAll(IDictionary<string, object> values)
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                string problem = Validate(entry.Key, entry.Value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            object useTaskSecurityContext;
+            bool usesTaskContext;
+            if (values.TryGetValue("UseTaskSecurityContext", out useTaskSecurityContext)
+                && TryGetBoolean(useTaskSecurityContext, out usesTaskContext)
+                && !usesTaskContext)
+            {
+                object accountName;
+                values.TryGetValue("ConnectionAccountName", out accountName);
+                if (ValidateRequiredText(accountName) != null)
+                {
+                    problems.Add("ConnectionAccountName: an account name is required when UseTaskSecurityContext is false");
+                }
+            }
+
+            return problems;
+        }
+
+        private static string ValidateRequiredText(object value)
+        {
+            string text = value as string;
+            return text == null || text.Trim().Length == 0 ? "a non-empty value is required" : null;
+        }
+
+        private static string ValidateIntegerRange(object value, int minimum, int maximum)
+        {
+            int number;
+            if (!TryGetInteger(value, out number))
+            {
+                return "a whole number is required";
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the value {0} is outside the range {1} to {2}", number, minimum, maximum);
+            }
+
+            return null;
+        }
+
+        private static string ValidateBoolean(object value)
+        {
+            bool flag;
+            return TryGetBoolean(value, out flag) ? null : "true or false is required";
+        }
+
+        private static string ValidateSearchFilter(object value)
+        {
+            string filter = value as string;
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return "a filter is required";
+            }
+
+            filter = filter.Trim();
+            if (filter[0] != '(' || filter[filter.Length - 1] != ')')
+            {
+                return "the filter must be enclosed in parentheses";
+            }
+
+            int depth = 0;
+            for (int index = 0; index < filter.Length; index++)
+            {
+                if (filter[index] == '(')
+                {
+                    depth++;
+                }
+                else if (filter[index] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return "the filter has an unmatched ')'";
+                    }
+
+                    if (depth == 0 && index < filter.Length - 1)
+                    {
+                        return "the filter must be a single parenthesised expression";
+                    }
+                }
+            }
+
+            return depth == 0 ? null : "the filter has an unmatched '('";
+        }
+
+        private static string ValidateAttributeList(object value)
+        {
+            IEnumerable<string> names = value as string[];
+            if (names == null)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return "a comma-separated list of attribute names is required";
+                }
+
+                names = text.Split(',');
+            }
+
+            string[] trimmed = names.Select(name => name == null ? string.Empty : name.Trim()).ToArray();
+            if (trimmed.Length == 0 || trimmed.Any(name => name.Length == 0))
+            {
+                return "at least one attribute is required and entries must not be empty";
+            }
+
+            return null;
+        }
+
+        private static bool TryGetInteger(object value, out int number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static bool TryGetBoolean(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return bool.TryParse(text.Trim(), out flag);
+            }
+
+            flag = false;
+            return false;
         }
 
         /// <summary>
